The predictive search behind the shop's type-ahead box returns only a product id and a name. A dropdown built on it cannot show a thumbnail or a price, so each caller would have to look these up product by product after the search has run. Search results should also carry each product's main image and, when the caller names a currency, its price and sale price. Products marked call for pricing must never show a figure. Existing callers that pass no currency must keep working unchanged and get the same rows in the same order.

Today ProductReadPredictiveSearch builds a query over Products and ProductTranslations. It keeps active products of the given shop, joins them with translations in one locale whose Name matches searchTerm followed by "%" through EF.Functions.Like, orders by t.Name and projects into ProductReadPredictiveSearchResult. That type holds only ProductId and Name. Images, prices and the call-for-pricing flag sit in rows keyed by ProductId right beside it, so the data a richer dropdown needs is there, but the search never reaches it.

The service layer stores the returned IQueryable in result from db.ProductReadPredictiveSearch with four arguments. Anything that wants a thumbnail therefore needs a second round trip per hit. That cost is exactly what a type-ahead search should avoid.

So the projection should carry three more facts per row: the URL of the product's main image, its price and sale price in a currency the caller picks, and whether the product is call for pricing. The currency is new input. I add it as a trailing optional parameter, long? currencyId = null. The existing four-argument call still compiles and binds as it does today. The unused customerId stays where it is, since callers pass it positionally.

For the image I use a correlated subquery inside the select. It filters ProductImages by p.ProductId, orders by SortOrder and then by ProductImageId, and takes the Url with FirstOrDefault. The tie-break matters. SortOrder is documented only as a position "as set by whoever writes the rows", so nothing forces it to be unique. Without a second key, two images at the same position could swap between runs. When a product has no images, FirstOrDefault gives null, and that is what ImageUrl reports.

The code itself suggests another way: add ProductImages and ProductPrices as more from clauses next to the translation join. I reject it. The comment in the method already warns that two from clauses form a join and repeat the product once per matching translation. Joining images would multiply that again, once per image, and a product without images or prices would drop out of the results altogether. A scalar subquery that ends in FirstOrDefault keeps the row count exactly what it is now: one row per product and matching translation. The order is also untouched, because the orderby on t.Name sits before the select.

The price follows the same pattern. ProductPrices is filtered by p.ProductId and pp.CurrencyId == currencyId, ordered by ProductPriceId, and projected to (decimal?)pp.Price, then FirstOrDefault. Taking the lowest ProductPriceId matches how the ERP integration already picks a product's first price. Nothing in the ProductPrice entity rules out two rows for one product and currency, so I need a deterministic choice. SalePrice uses the same filter and order but selects pp.SalePrice, which is already decimal?. That way Price and SalePrice always come from the same row.

The comparison pp.CurrencyId == currencyId is a lifted comparison between long and long?. In C# it is false when currencyId is null, and EF Core keeps C# null semantics when it translates it. So with no currency both subqueries find nothing and Price and SalePrice are null. I prefer this to branching in C# and building two different queries, because the projection stays in one place and the behaviour without a currency falls out of the filter.

Call for pricing has to win over any stored price. I add !p.IsCallForPricing to the price filters themselves, correlated on the outer product. A flagged product then gets null for both figures even when a price row exists in that currency. I also copy IsCallForPricing into the result. A null Price alone cannot tell a dropdown whether to print "call for pricing" or just leave the field blank because the currency has no row.

Take an example: product 7, active in shop 1, with an en-US translation "Lamp". It has images with SortOrder 2 at b.jpg and SortOrder 1 at a.jpg, and one price row in currency 3 with Price 20 and SalePrice 15. Today, searching "lam" in en-US for shop 1 yields one row, ProductId 7 and Name "Lamp". With the new lines and no currency, the row becomes ProductId 7, Name "Lamp", ImageUrl a.jpg, Price null, SalePrice null, IsCallForPricing false. Passing currency 3 gives Price 20 and SalePrice 15 on the same row.

Set IsCallForPricing on product 7 and run the same search with currency 3. ImageUrl stays a.jpg, but Price and SalePrice are both null and IsCallForPricing is true, even though the row with 20 and 15 is still stored. If the price row instead had SalePrice null, currency 3 would give Price 20 and SalePrice null, which is what the SalePrice documentation on ProductPrice already means.

Some edges. If a product has matching translations in the locale twice, it still appears twice, and each copy carries the same image and price, since the subqueries depend only on p. Inactive products and products from other shops are still filtered out before the projection runs. On SQLite, decimal values are only selected here, never ordered or aggregated, so the known limits on decimal in that provider do not apply. The ordering uses the long ProductPriceId and the int SortOrder. Stock is left out on purpose. ProductInventory stores quantities per location, which would mean a sum per row, and that is a different feature.

Beyond the method, a few comments have to follow the new behaviour. The header comment says the search returns matching names, so it gains the image and price. The method summary gains a paragraph on how the image and price rows are chosen and when the figures stay null. The result type gets documented properties. I add a sentence to ProductImage.SortOrder and ProductPrice.Price so writers of those rows know how the search reads them, and a summary to Product.IsCallForPricing saying it suppresses prices in search. The note that only this select fills the result type stays true.

A test on an in-memory SQLite context should pin several things. The four-argument call still returns the same ids, names and order, with null prices. With a currency, the lowest-SortOrder image wins, and with equal SortOrder the lower ProductImageId wins. Prices come from the lowest ProductPriceId in the requested currency, and a different currency's row is ignored. A call-for-pricing product gets null figures while keeping its image. A product with no images or no price row still appears, with nulls, rather than vanishing. It should also check that a product with two matching translations yields exactly two rows, not more.

@@ -2,7 +2,8 @@
  * The product entity and the rows that hang off it: translations, prices, departments, images,
  * inventory, downloads, related products and grouped products, all keyed by ProductId. These are
  * registered on the shared data context. ProductReadPredictiveSearch joins active products of a
- * shop with their translations in one locale, so that typed prefixes return matching names.
+ * shop with their translations in one locale, so that typed prefixes return matching names, each
+ * with the product's first image and, when a currency is given, its price and sale price.
  */
 namespace Telravex.Acs.Dal
 {
@@ -20,6 +21,9 @@
         public long? ProductTypeId { get; set; }
         public bool IsActive { get; set; }
         public bool IsFeatured { get; set; }
+        /// <summary>
+        /// When set, no price is shown for the product; predictive search leaves its figures null.
+        /// </summary>
         public bool IsCallForPricing { get; set; }
         public DateTime DateCreated { get; set; }
     }
@@ -38,6 +42,10 @@
         public long ProductPriceId { get; set; }
         public long ProductId { get; set; }
         public long CurrencyId { get; set; }
+        /// <summary>
+        /// Predictive search reads the row with the lowest ProductPriceId when several rows share
+        /// a product and currency.
+        /// </summary>
         public decimal Price { get; set; }
         /// <summary>
         /// Nullable; null means no sale price is stored for this product and currency.
@@ -61,6 +69,8 @@
         public string AltText { get; set; }
         /// <summary>
         /// Position of the image among a product's images, as set by whoever writes the rows.
+        /// Predictive search shows the image with the lowest SortOrder, and among equal values the
+        /// one with the lowest ProductImageId.
         /// </summary>
         public int SortOrder { get; set; }
     }
@@ -116,6 +126,23 @@
     {
         public long ProductId { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Url of the product's first image by SortOrder, or null when it has no images.
+        /// </summary>
+        public string ImageUrl { get; set; }
+        /// <summary>
+        /// Price in the requested currency; null when no currency was requested, no price row
+        /// exists in it, or the product is call for pricing.
+        /// </summary>
+        public decimal? Price { get; set; }
+        /// <summary>
+        /// Sale price from the same row as Price; also null when that row stores no sale price.
+        /// </summary>
+        public decimal? SalePrice { get; set; }
+        /// <summary>
+        /// Copied from the product, so a caller can show a call-for-pricing note instead of a price.
+        /// </summary>
+        public bool IsCallForPricing { get; set; }
     }
 
     public partial class TelravexCommerceServerDataContext
@@ -135,8 +162,13 @@
         /// name in the given locale starts with searchTerm, sorted by that name. SQLite's default
         /// LIKE ignores the case of ASCII letters, so lam matches Lamp. Products with no
         /// translation in that locale are left out.
-        /// </summary>
-        public IQueryable<ProductReadPredictiveSearchResult> ProductReadPredictiveSearch(string searchTerm, string languageLocalization, long shopId, long? customerId)
+        /// Each row also carries the product's first image, chosen by the lowest SortOrder and then
+        /// the lowest ProductImageId, or null when the product has no images. When currencyId is
+        /// given, Price and SalePrice come from the product's price row in that currency with the
+        /// lowest ProductPriceId. They stay null when currencyId is null, when no row exists in that
+        /// currency, or when the product is call for pricing, so that no figure is shown for it.
+        /// </summary>
+        public IQueryable<ProductReadPredictiveSearchResult> ProductReadPredictiveSearch(string searchTerm, string languageLocalization, long shopId, long? customerId, long? currencyId = null)
         {
             // The two from clauses form a join, so a product with several matching translations in
             // the locale appears once for each of them.
@@ -145,7 +177,30 @@
                    from t in ProductTranslations
                    where t.ProductId == p.ProductId && t.LanguageLocalization == languageLocalization && EF.Functions.Like(t.Name, searchTerm + "%")
                    orderby t.Name
-                   select new ProductReadPredictiveSearchResult { ProductId = p.ProductId, Name = t.Name };
+                   select new ProductReadPredictiveSearchResult
+                   {
+                       ProductId = p.ProductId,
+                       Name = t.Name,
+                       IsCallForPricing = p.IsCallForPricing,
+                       // Correlated subqueries keep one row per product and translation; joining
+                       // images or prices instead would repeat the row for each of them.
+                       ImageUrl = ProductImages
+                           .Where(i => i.ProductId == p.ProductId)
+                           .OrderBy(i => i.SortOrder)
+                           .ThenBy(i => i.ProductImageId)
+                           .Select(i => i.Url)
+                           .FirstOrDefault(),
+                       Price = ProductPrices
+                           .Where(pp => pp.ProductId == p.ProductId && pp.CurrencyId == currencyId && !p.IsCallForPricing)
+                           .OrderBy(pp => pp.ProductPriceId)
+                           .Select(pp => (decimal?)pp.Price)
+                           .FirstOrDefault(),
+                       SalePrice = ProductPrices
+                           .Where(pp => pp.ProductId == p.ProductId && pp.CurrencyId == currencyId && !p.IsCallForPricing)
+                           .OrderBy(pp => pp.ProductPriceId)
+                           .Select(pp => pp.SalePrice)
+                           .FirstOrDefault()
+                   };
         }
     }
 }
